Preloading only works properly the first time, and only for manifests already present when the preloader is created. A manifest registered later is never preloaded. On a second BeginLoad, LoadedCount still holds the old total, nothing is reported again, and loads left from the first run upset the concurrency limit. A name listed by two manifests also keeps progress below full.

Each BeginLoad should be a run of its own: it covers manifests registered by then, starts LoadedCount at zero, reports every bundle once per manifest listing it, and ignores leftover completions. The loading screen depends on these numbers.

The loading screen subscribes to AssetBundleLoadedEvent, calls BeginLoad and shows LoadedCount divided by Count, or a full bar when Count is zero. So those two numbers and the event are what this class owes its caller. Each of them is right only under narrow conditions: one run, every manifest present early, and no name shared between manifests.

The first gap is timing. init is what fills mAssetsBundles, and its own comment says it relies on the map being empty, as in the constructor, because Add throws for a type already present. The application base calls Update on the singleton, so the instance probably comes to life on an early frame, before all manifests are in. A manifest that arrives afterwards gets no entry, BeginLoad queues nothing for it, and with no manifests at all Count is zero and the bar reads full with nothing preloaded.

The second gap is repetition. BeginLoad clears mLoadJobs but leaves mAssetsBundlesLoaded alone. Take five distinct names that all loaded in the first run: the second BeginLoad returns 5 while LoadedCount is already 5, so progress is 1 before any job starts. The jobs do run, but onBundleResourceLoaded finds each name in the list and raises nothing, so a listener in the second run hears silence.

The third gap is the slot counter. BeginLoad sets mRunningJob to zero even if loads from the previous run are still out, and their callbacks later lower the counter regardless. With a limit of 2 and two leftover loads, the new run starts two jobs and the counter reads 2; the leftovers finish and it reads 0 with two loads still running. Update then starts two more, so four run at once, and the counter stays two short for the rest of the run.

The last gap shows even in a single run. Results are recorded by bare name, but jobs are queued per manifest type and name. If one manifest lists a, b and c and another lists c and d, Count is 5 while only four distinct names can ever be recorded. Progress stops at 0.8, however well everything loads.

These belong together, because they all come from state that does not line up with one run. I make BeginLoad the start of a self-contained pass: it reads the manifests again, advances a pass number, and clears the queue, the finished set and the in-flight set. Everything reported afterwards is measured against that pass alone, and Count keeps its meaning as the number of queued jobs.

For the manifests, init becomes safe to call repeatedly. It fetches or creates the list for a type and appends only names not yet known. Replacing the list outright would be shorter, but names put there by addAssetBundle would vanish on the next pass, so I merge. The cost is that a name dropped from a reloaded manifest stays in the list; that is no worse than today, when the first reading is kept for good.

For the shared names, I considered making Count the number of distinct names. That would let the bar reach full while the second manifest's copy is still queued, and dropping the second job would stop a bundle being loaded under its own type. Recording by type and name is more honest: in the example above Count is 5 and LoadedCount reaches 5. The visible consequence is that c raises the event twice, once per manifest type, and the handler already receives the type to tell them apart.

For leftover loads, the tempting alternative is to let them keep their slots and count towards the new pass. It respects the limit strictly, but a callback that never arrives would then hold its slot forever, whereas BeginLoad today recovers by starting from zero. I keep that recovery. The pass number travels in the callback parameters, and a completion whose number is not current still loads its assets but reports nothing and frees nothing. The limit can still be exceeded briefly just after a restart, but the count for the new pass stays correct.

Slots also need to be released exactly once. At present Update increments after the job has run, so a bundle that is already loaded takes the counter to -1 and back. If a handler calls BeginLoad during an asynchronous report, the reset lands before the decrement and the late decrement leaves the counter at -1. A set of keys for loads in flight removes this: the key goes in just before LoadBundleAsync, in case the callback runs immediately, and removing it twice is harmless.

mRunningJob then becomes a read-only view of that set's size, so the comparison in Update reads as before. Nothing can assign to it any more, which would matter only to a derived class; for a singleton there is probably none, but that deserves a quick search. In onBundleResourceLoaded the slot is freed and the key recorded before the event is raised, so a throwing handler no longer costs a slot, and a handler that restarts preloading finds consistent state.

Two things I leave alone deliberately. A job that throws is still logged and frees its slot, but it is not reported, so such a pass ends short of full; whether a failure should count as progress is a separate decision. Update also still starts at most one job per call, so a repeat pass over bundles already in memory takes one call per bundle. The queue drains at that rate today; the difference is that the progress now reflects it.

One interaction remains to be checked. If a new pass reaches a bundle whose load from the earlier pass is still pending, LoadBundleAsync is called for it a second time. That already happens today, and a null result is still reported as finished, so progress does not hang on it. How AssetLoader treats two overlapping requests for one bundle is outside this change.

Tests should pin four cases. A manifest registered after construction appears in the next BeginLoad's return value. A second pass over loaded bundles begins with LoadedCount at zero, raises the event for each entry again and ends with LoadedCount equal to Count. Two manifests sharing a name finish at 5 of 5 with five events. Finally, with a limit of 2 and two loads pending, restart, start two more, complete the old pair, and check that mRunningJob is still 2 and LoadedCount still 0.

@@ -1,11 +1,11 @@
 /*
  * Collects the asset bundle names listed by each registered manifest and loads them a few at a
- * time, so preloading is spread over frames. The constructor reads the manifests once through
+ * time, so preloading is spread over frames. The constructor and BeginLoad read the manifests with
  * init. BeginLoad turns every name into a queued job, and each Update call then starts at most one
  * job while fewer than ThreadCount are running. A job either finds the bundle already loaded or
  * starts an async load, and both paths end in onBundleResourceLoaded, which records the name,
- * raises AssetBundleLoadedEvent and frees a slot. mRunningJob is the shared counter that ties job
- * starts to these completions.
+ * raises AssetBundleLoadedEvent and frees any slot held. mLoadPass keeps completions left over
+ * from an earlier pass out of the current one.
  */
 using DALRITRO.Basic.Logging;
 using System;
@@ -21,7 +21,7 @@
         Singleton<AssetBundlePreloader>
     {
         /// <summary>
-        /// Raised once per distinct bundle name, with the manifest type the job was queued under.
+        /// Raised in each pass once per bundle name and manifest type that lists it.
         /// </summary>
         public delegate void AssetBundleLoadedEventHandler(AssetBundlePreloader preloader, ManifestType type, string bundleName);
 
@@ -30,10 +30,16 @@
         private Dictionary<ManifestType, List<string>> mAssetsBundles = new Dictionary<ManifestType, List<string>>();
 
         /// <summary>
-        /// Names reported so far, kept without their manifest type. BeginLoad does not clear it, so
-        /// names from an earlier pass are not reported again.
-        /// </summary>
-        private List<string> mAssetsBundlesLoaded = new List<string>();
+        /// Keys from getBundleKey: bundles reported in the current pass, and bundles whose async
+        /// load the current pass is waiting for. BeginLoad clears both.
+        /// </summary>
+        private HashSet<string> mAssetsBundlesLoaded = new HashSet<string>();
+        private HashSet<string> mAssetsBundlesLoading = new HashSet<string>();
+
+        /// <summary>
+        /// Number of the current pass, raised by every BeginLoad.
+        /// </summary>
+        private int mLoadPass;
 
         protected Dictionary<string, string> mContentDegistMap = new Dictionary<string, string>();
 
@@ -43,10 +49,15 @@
         protected int mThreadCount = 2;
 
         /// <summary>
-        /// Jobs started but not yet completed. Update raises it; onBundleResourceLoaded and the
-        /// exception path in loadAssetBundleByName lower it.
-        /// </summary>
-        protected int mRunningJob;
+        /// Async loads of the current pass that have not completed yet.
+        /// </summary>
+        protected int mRunningJob
+        {
+            get
+            {
+                return this.mAssetsBundlesLoading.Count;
+            }
+        }
 
         protected Queue<Action> mLoadJobs = new Queue<Action>();
 
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// init runs first and fills mAssetsBundles from whatever manifests AssetLoader holds at
-        /// that moment, so manifests added later are not seen by this instance. Count starts as the
+        /// that moment; manifests added later are picked up by BeginLoad. Count starts as the
         /// total number of names: for example, 3 names in one manifest and 2 in another give 5.
         /// </summary>
         public AssetBundlePreloader()
@@ -128,8 +139,8 @@
 
         /// <summary>
         /// Manifest types with no manifest, or with no loaded manifest bundle, get no entry; the
-        /// others get every name their manifest lists. Add throws for a type already present, so
-        /// this relies on the map being empty, as it is in the constructor.
+        /// others get every name their manifest lists. Names already known are kept and not added
+        /// again, so this can run before every pass.
         /// </summary>
         protected void init()
         {
@@ -138,13 +149,21 @@
                 AssetLoader.Manifest manifest = AssetLoader.FindManifest(key);
                 if (manifest != null && manifest.manifestBundle)
                 {
-                    List<string> list = new List<string>();
+                    List<string> list = null;
+                    if (!this.mAssetsBundles.TryGetValue(key, out list))
+                    {
+                        list = new List<string>();
+                        this.mAssetsBundles.Add(key, list);
+                    }
+                    HashSet<string> knownNames = new HashSet<string>(list);
                     string[] allAssetBundles = manifest.manifestBundle.GetAllAssetBundles();
                     foreach (string item in allAssetBundles)
                     {
-                        list.Add(item);
+                        if (knownNames.Add(item))
+                        {
+                            list.Add(item);
+                        }
                     }
-                    this.mAssetsBundles.Add(key, list);
                 }
             }
         }
@@ -160,18 +179,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the queue from mAssetsBundles, resets the in-flight count and returns the
-        /// number of jobs, which also replaces Count. Nothing loads until Update is called.
+        /// Starts a new pass: reads the manifests again, forgets the previous pass and queues one
+        /// job per manifest type and name. Returns the number of jobs, which also replaces Count.
+        /// Nothing loads until Update is called.
         /// </summary>
         public int BeginLoad()
         {
+            this.init();
+            this.mLoadPass++;
             this.mLoadJobs.Clear();
+            this.mAssetsBundlesLoaded.Clear();
+            this.mAssetsBundlesLoading.Clear();
             this.mPreloadStartTime = Time.time;
+            HashSet<string> queuedKeys = new HashSet<string>();
             foreach (KeyValuePair<ManifestType, List<string>> manifestBundles in this.mAssetsBundles)
             {
                 ManifestType type = manifestBundles.Key;
                 foreach (string bundbleName in manifestBundles.Value)
                 {
+                    // A name repeated under one type is reported once, so it gets one job.
+                    if (!queuedKeys.Add(this.getBundleKey(type, bundbleName)))
+                    {
+                        continue;
+                    }
                     // type and bundbleName are declared inside the loops, so each job captures its
                     // own pair.
                     Action item = delegate
@@ -182,15 +212,13 @@
                 }
             }
             this.Count = this.mLoadJobs.Count;
-            this.mRunningJob = 0;
             return this.Count;
         }
 
         /// <summary>
         /// Starts at most one job per call, so with two names queued and ThreadCount 2 the second
-        /// job starts on the next call. The job runs before the increment. A bundle that is already
-        /// loaded completes synchronously and takes mRunningJob from 0 to -1, then the increment
-        /// brings it back to 0. An async load keeps its slot until its callback runs.
+        /// job starts on the next call. A bundle that is already loaded completes synchronously and
+        /// takes no slot. An async load keeps its slot until its callback runs.
         /// </summary>
         public void Update()
         {
@@ -202,14 +230,13 @@
             {
                 Action action = this.mLoadJobs.Dequeue();
                 action();
-                this.mRunningJob++;
-            }
-        }
-
-        /// <summary>
-        /// Callback for LoadBundleAsync; param holds the manifest type at index 0 and the name at
-        /// index 1, as loadAssetBundleByName passes them. A null bundle skips LoadAllAssets but is
-        /// still reported as loaded, so the slot is freed either way.
+            }
+        }
+
+        /// <summary>
+        /// Callback for LoadBundleAsync; param holds the manifest type, the name and the number of
+        /// the pass that started the load, as loadAssetBundleByName passes them. A null bundle skips
+        /// LoadAllAssets but is still reported as loaded, so the slot is freed either way.
         /// </summary>
         protected void onBundleResourceAsyncLoadedComplete(AssetBundle assetBundle, object[] param)
         {
@@ -220,25 +247,35 @@
             {
                 assetBundle.LoadAllAssets();
             }
-            this.onBundleResourceLoaded((ManifestType)param[0], bundbleName);
+            // A load left over from an earlier pass holds no slot in this one, and this pass has
+            // its own job for the name.
+            if ((int)param[2] == this.mLoadPass)
+            {
+                this.onBundleResourceLoaded((ManifestType)param[0], bundbleName);
+            }
             CriticalEvent.End(CriticalEventType.Preload, eventName);
         }
 
         /// <summary>
-        /// A name already reported is not raised again but still lowers mRunningJob, so a duplicate
-        /// name releases its slot.
+        /// Two manifests may list the same name, so the type is part of the key.
+        /// </summary>
+        private string getBundleKey(ManifestType type, string bundbleName)
+        {
+            return string.Format("{0}:{1}", type, bundbleName);
+        }
+
+        /// <summary>
+        /// Frees the slot and records the bundle before raising the event, so a handler that throws
+        /// or calls BeginLoad leaves the state consistent.
         /// </summary>
         protected void onBundleResourceLoaded(ManifestType type, string bundbleName)
         {
-            if (!this.mAssetsBundlesLoaded.Contains(bundbleName))
-            {
-                this.mAssetsBundlesLoaded.Add(bundbleName);
-                if (this.AssetBundleLoadedEvent != null)
-                {
-                    this.AssetBundleLoadedEvent(this, type, bundbleName);
-                }
-            }
-            this.mRunningJob--;
+            string bundleKey = this.getBundleKey(type, bundbleName);
+            this.mAssetsBundlesLoading.Remove(bundleKey);
+            if (this.mAssetsBundlesLoaded.Add(bundleKey) && this.AssetBundleLoadedEvent != null)
+            {
+                this.AssetBundleLoadedEvent(this, type, bundbleName);
+            }
         }
 
         /// <summary>
@@ -273,10 +310,13 @@
                 }
                 if (null == assetBundle)
                 {
+                    // Taken before the call, in case the callback runs at once.
+                    this.mAssetsBundlesLoading.Add(this.getBundleKey(type, bundbleName));
                     AssetLoader.LoadBundleAsync(type, bundbleName, new Action<AssetBundle, object[]>(this.onBundleResourceAsyncLoadedComplete), new object[]
                     {
                         type,
-                        bundbleName
+                        bundbleName,
+                        this.mLoadPass
                     });
                 }
                 else
@@ -288,11 +328,11 @@
             }
             catch (Exception exception)
             {
-                // A throw lowers mRunningJob here because no completion will arrive for this job.
-                // The CriticalEvent begun above is traced rather than ended.
+                // A throw frees the slot here, if the job still holds one, because no completion
+                // will do it. The CriticalEvent begun above is traced rather than ended.
                 CriticalEvent.Trace(CriticalEventType.Preload, string.Format("loadAssetBundleByName:{0} error:{1}", bundbleName, exception.ToString()));
                 TDebug.LogException(exception);
-                this.mRunningJob--;
+                this.mAssetsBundlesLoading.Remove(this.getBundleKey(type, bundbleName));
                 result = false;
             }
             return result;
